The release-note badge only checks a ReleaseNotes value when code assigns it through the property. A value that arrives from XAML, a style or a binding skips that check, so the badge can end up looking for styles named after a value that does not exist. ReleaseNoteText has the same gap: whatever it parses to is used unchecked. Any ReleaseNotes value that fails the check should read as Empty however it was set, and text that parses to such a value should be shown as raw text in the LimitedPreview look. Valid values and text that parses to Empty must behave as they do today.

The check on ReleaseNotes sits in the property's setter. The setter hands the value to ProcessReleaseNote, which asks ReleaseNotesInstance.IsValid and stores either the value or ReleaseNotes.Empty. That covers code that writes to the property by name and nothing else. The dependency property is registered with a default of Empty and no further behaviour, so it accepts any value of the enum type.

This matters because WPF does not go through the CLR setter for XAML attributes, style setters or bindings. It calls SetValue on the dependency property itself. For a control that is meant to be placed in markup, those are the usual routes, so the check is missing exactly where it is most likely to be needed. An enum variable can hold a number that has no named member, and a cast from stored data is enough to produce one.

The consequence shows at the end of the Loaded handler, where the style key is built from releaseNote.ToString() plus a suffix. Suppose a binding delivers (ReleaseNotes)99 and no member has that number. ToString() gives "99", so the text style is looked up as "99_Text", a key nobody would define. If code assigns the same value through the property and IsValid refuses it, the key is "Empty_Text". The same input gives two results depending on how it arrives.

The text path has a similar hole. When ReleaseNoteText is not blank, the handler calls TryParse and takes the result as it stands, without asking IsValid. Enum parsing in .NET accepts numeric strings, so if the helper builds on it, which is probable but has to be checked, the text "99" parses successfully and leads to "99_Text" as well. The scan tab's UserFlowSelectService copies a user flow's ReleaseNote into a model, and on the collector side that field is a plain string, so this text probably comes from authored data and not from a fixed set of constants.

The natural home for the property check is a coercion callback in the property metadata. WPF runs it for every value set on the property, whichever route it takes, and GetValue then returns the coerced result. A ValidateValueCallback would be the other hook, but it rejects: SetValue throws for a refused value, while the existing behaviour is a quiet fall back to Empty. Checking once more inside the Loaded handler would repair the styles but leave the property still reporting the bad value to anyone who reads it.

With coercion in place the setter becomes an ordinary SetValue call and ProcessReleaseNote has no job left. Assigning (ReleaseNotes)99 in code still reads back as Empty, and now a binding that delivers it does too. One subtle difference is that WPF keeps the uncoerced value as the base value, so ReadLocalValue would return what was assigned and not Empty. I accept that, since the public property goes through GetValue and gets the coerced one.

For text, I want a parse to count only when the result passes the same check. The remaining question is what to show when it does not. Falling back to the ReleaseNotes property would silently drop something an author wrote. The handler already has a branch for text that means nothing to the parser, which shows it as given with the LimitedPreview styles, and a number without a member belongs there. So "99" appears as "99" with the key "LimitedPreview_Text", where a successful parse today would ask for "99_Text".

Empty needs care. I do not know that IsValid accepts it, and the old setter never had to care, because a refused Empty became Empty anyway. In the text path it would matter: text that parses to Empty produces an Empty badge today, and a strict check could turn it into a raw LimitedPreview label. Treating Empty as always known, ahead of the call to IsValid, keeps that result. Sharing this one rule between the coercion and the text path also stops the two from drifting apart.

The callback is static, while the helper is reached through an instance property, so it casts the dependency object to ReleaseNote and asks that instance. The helper will now be consulted as soon as markup sets the property, which can be earlier than Loaded. For something exposed as a static Instance that is probably harmless, but opening a view that uses the badge in the designer is worth doing once. The comments that describe the setter as the checkpoint, and the raw text as simply unparsed, have to follow the new behaviour.

Tests should set an undefined value with SetValue on ReleaseNotesProperty and expect Empty from the property, then do the same through a binding. A valid value must come back unchanged by both routes. For text, three cases are worth pinning after Loaded: the name of a valid member still gets its own styles, text that parses to Empty still gets the Empty ones, and text that yields a refused value is shown verbatim with LimitedPreview. These need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
- * Shows a styled release-note badge. A ReleaseNotes value set through the property is checked by
- * ReleaseNotesHelper and falls back to Empty. On Loaded the control picks a label and a pair of
- * styles: non-blank ReleaseNoteText wins over the ReleaseNotes property when it parses, and
- * otherwise it is shown as raw text with the LimitedPreview styles.
+ * Shows a styled release-note badge. Every ReleaseNotes value, whether set in code, in XAML or by
+ * a binding, is checked by ReleaseNotesHelper and falls back to Empty. On Loaded the control picks
+ * a label and a pair of styles: non-blank ReleaseNoteText wins over the ReleaseNotes property when
+ * it parses to a value that passes the same check, and otherwise it is shown as raw text with the
+ * LimitedPreview styles.
  */
 using SeltaRio.Utility;
 using SeltaRio.Utility.Enums;
@@ -18,8 +19,11 @@
 	/// </summary>
 	public partial class ReleaseNote : UserControl
 	{
+		// XAML, styles and bindings call SetValue directly and never reach the property setter, so
+		// the value is checked by a coercion callback.
 		public static readonly DependencyProperty ReleaseNotesProperty = DependencyProperty.Register(
-		"ReleaseNotes", typeof(ReleaseNotes), typeof(ReleaseNote), new PropertyMetadata(ReleaseNotes.Empty));
+		"ReleaseNotes", typeof(ReleaseNotes), typeof(ReleaseNote),
+		new PropertyMetadata(ReleaseNotes.Empty, null, CoerceReleaseNotes));
 
 		public static readonly DependencyProperty ReleaseNoteTextProperty = DependencyProperty.Register(
 		"ReleaseNoteText", typeof(string), typeof(ReleaseNote), new PropertyMetadata(string.Empty));
@@ -35,10 +39,11 @@
 			{
 				return (ReleaseNotes)GetValue(ReleaseNotesProperty);
 			}
-			// A value that fails IsValid is stored as Empty instead of being rejected.
+			// A value that fails IsValid reads back as Empty instead of being rejected; see
+			// CoerceReleaseNotes.
 			set
 			{
-				ProcessReleaseNote(value);
+				SetValue(ReleaseNotesProperty, value);
 			}
 		}
 
@@ -62,14 +67,14 @@
 				// Whitespace-only text counts as absent, so the ReleaseNotes property decides.
 				if (!string.IsNullOrWhiteSpace(ReleaseNoteText))
 				{
-					if (ReleaseNotesInstance.TryParse(ReleaseNoteText, out ReleaseNotes tReleaseNote))
+					if (TryParseKnownReleaseNote(ReleaseNoteText, out ReleaseNotes tReleaseNote))
 					{
 						releaseNote = tReleaseNote;
 					}
 					else
 					{
 						// The XAML binds to Notes on this anonymous object; here it holds the
-						// unparsed text exactly as given.
+						// text that gives no known release note, exactly as given.
 						DataContext = new { Notes = ReleaseNoteText };
 						ReleaseNote_Border.SetStyleByKey($"{ReleaseNotes.LimitedPreview.ToString()}_Border");
 						ReleaseNote_Text.SetStyleByKey($"{ReleaseNotes.LimitedPreview.ToString()}_Text");
@@ -83,12 +88,27 @@
 				ReleaseNote_Text.SetStyleByKey($"{releaseNote.ToString()}_Text");
 			};
 		}
-		private void ProcessReleaseNote(ReleaseNotes releaseNote)
+
+		// Empty is the fallback itself, so it is always accepted, whatever IsValid says about it.
+		private bool IsKnownReleaseNote(ReleaseNotes releaseNote)
 		{
-			ReleaseNotes validReleaseNote = ReleaseNotes.Empty;
-			if (ReleaseNotesInstance.IsValid(releaseNote))
-				validReleaseNote = releaseNote;
-			SetValue(ReleaseNotesProperty, validReleaseNote);
+			return releaseNote == ReleaseNotes.Empty || ReleaseNotesInstance.IsValid(releaseNote);
+		}
+
+		// Text can parse to a value that fails IsValid. There are no styles for such a value, so it
+		// is treated like text that does not parse at all.
+		private bool TryParseKnownReleaseNote(string text, out ReleaseNotes releaseNote)
+		{
+			return ReleaseNotesInstance.TryParse(text, out releaseNote) && IsKnownReleaseNote(releaseNote);
+		}
+
+		// Runs for every value set on ReleaseNotesProperty, whichever way it arrives.
+		private static object CoerceReleaseNotes(DependencyObject d, object baseValue)
+		{
+			ReleaseNotes releaseNote = (ReleaseNotes)baseValue;
+			if (((ReleaseNote)d).IsKnownReleaseNote(releaseNote))
+				return releaseNote;
+			return ReleaseNotes.Empty;
 		}
 	}
 }
